A host can only take the WideTrack registrations as a whole. Initialize always makes all seven calls, so a host without a user interface, such as a command-line tool that loads service models or calls services, also gets the view controller prototype and the creation wizard. Let a host choose between the descriptor model support, the design-time support and the client runtime support, alone or combined. A request for an unknown part should be refused with an argument exception before anything is registered. Initialize must still register everything in today's sequence.

Initialize makes seven calls without any condition: RegisterSerializationFactories, RegisterViewControllers, RegisterWebFactories, RegisterWizards, RegisterFactories, RegisterChannelFactories and RegisterHelpers. It takes no argument and the class offers no other public way in, so a host gets either every WideTrack registration or none of them. The header comment shows how mixed the set is: it puts a deserialization delegate next to a view controller prototype, a creation wizard and client factory extensions.

That mix is awkward for a host that shows no user interface. A command-line tool that reads service models needs the descriptor to deserialize and its behavior and binding factories to resolve, but it has no use for a wizard. Today it has to accept both or do without WideTrack support. I want such a host to say what it needs, while the host that uses Initialize keeps exactly what it has.

The seven calls fall into three natural groups. Model covers the deserialization delegate together with the behavior and binding factories. Design covers the view controller prototype and the wizard. Client covers the client factory extensions, the context channel extension and the runtime helper. A [Flags] enum, WtRegistrationParts, expresses these groups, and Model | Client then describes a tool that loads models and calls services.

I considered one flag per private method, but that would let a caller make choices that cannot work. The comment beside the BaseBehaviorFactory and BaseBindingFactory registrations says that WtServiceDescriptor's BehaviorFactory and BindingFactory properties look those entries up by type. If a host could take the deserialization delegate without them, it would load descriptors whose two properties find nothing under that key. I therefore keep both registrations in Model and extend that comment, so that nobody separates them later. A single boolean for "no user interface" would be smaller, but it could not describe a host that only reads models.

The new entry point is a public static method called RegisterParts, not an overload of Initialize. The class carries InitializerAttribute and implements IInitializable, so the host probably finds it by reflection and calls it through the interface. If any code looks Initialize up by name alone, a second method with that name would make the lookup ambiguous. A distinct name avoids that risk. The method can be static because it uses no instance state, so a caller does not have to create an initializer.

Initialize becomes a call to RegisterParts with WtRegistrationParts.All. The sequence needs some care here, because the current order does not follow my groups: serialization is Model, view controllers are Design, web factories are Model again, and wizards are Design again. Collecting the calls group by group would look tidier, but it would move RegisterWebFactories ahead of RegisterViewControllers. I have no evidence that the order is irrelevant, so I keep it and test a condition at each step. A short comment explains the alternation, since it would otherwise invite a cleanup. The three Client calls are already adjacent and can share one block.

Two inputs show the difference. With Initialize(), the present code makes the seven calls in the order above, and the new code passes All, whose value is 7, so all three conditions are true and the same seven calls follow in the same order. With Model | Client, whose value is 5, RegisterParts makes five calls: RegisterSerializationFactories, RegisterWebFactories, RegisterFactories, RegisterChannelFactories and RegisterHelpers. RegisterViewControllers and RegisterWizards are skipped. The present code has no way to ask for that, and the nearest thing it offers is all seven.

An enum parameter accepts any integer through a cast, so an unknown bit needs an answer. The value 8 matches none of the three parts, and ignoring it would leave a host with no registrations and no hint why. The value 9 is worse, because Model would succeed and the rest of the request would vanish. RegisterParts therefore masks the argument against All and throws ArgumentOutOfRangeException if anything remains. This check comes before the first registration, so a refused request leaves the registries untouched. None is a legitimate empty request and registers nothing.

I do not force Model to accompany Design or Client. Both groups serve the descriptor type, so a host will normally want Model too, but it may have asked for it in an earlier call and add Design only when a window opens. Rejecting Design on its own would rule out that use. The method's comment states the expectation instead. It also asks callers to request each part only once, because what the registries do with a repeated key still has to be checked, and RegisterParts does not track earlier calls.

Some comments have to follow the behaviour. The header says that Initialize performs the registrations in a fixed sequence, which stays true but no longer tells the whole story, so it should mention the selective route as well. The summary on Initialize speaks of making seven private calls itself, and that becomes inaccurate once it delegates. The enum and ArgumentOutOfRangeException need the System namespace, which I import at the top.

A test should first pin down that Initialize still leaves every WideTrack entry registered. It should then request Model | Client from clean registries and check that the descriptor's factories resolve while the wizard is absent, and request Design alone to check the opposite. The last cases are None, which registers nothing, and the values 8 and 9, which must both throw with nothing registered. Since the registries are shared, these cases probably need a separate process or some way to reset them between runs.

@@ -2,10 +2,13 @@
  * Registers the WideTrack service type with the host's shared registries: a deserialization
  * delegate, a view controller prototype, behavior and binding factories, a creation wizard, two
  * client factory extensions, a context channel extension and a runtime helper. Initialize performs
- * the registrations in a fixed sequence. Each entry is keyed by a type, a wizard name or an
+ * all the registrations in a fixed sequence; RegisterParts performs only those of the parts a host
+ * asks for, in that same sequence. Each entry is keyed by a type, a wizard name or an
  * extension parameter. Four of them are keyed by typeof(WtServiceDescriptor), so lookups made for
  * that descriptor type resolve to the WideTrack implementations registered here.
  */
+using System;
+
 using Ralvatix.Tools;
 using Ralvatix.Tools.HostFramework;
 using Ralvatix.Tools.ViewControllers;
@@ -31,23 +34,68 @@
 
 namespace Ralvatix.ObjectModel.WebServiceWideTrack
 {
+    /// <summary>
+    /// Names the parts of the WideTrack registrations that a host can ask for.
+    /// </summary>
+    [Flags]
+    public enum WtRegistrationParts
+    {
+        None = 0,
+
+        /// <summary>Descriptor deserialization, behavior and binding factories.</summary>
+        Model = 1,
+
+        /// <summary>View controller prototype and creation wizard.</summary>
+        Design = 2,
+
+        /// <summary>Client factory extensions, context channel extension and runtime helper.</summary>
+        Client = 4,
+
+        All = Model | Design | Client
+    }
+
     [InitializerAttribute]
     public class AssemblyInitializer : IInitializable
     {
         #region IInitializable Members
 
         /// <summary>
-        /// Makes each of the seven private registration calls once, in the order listed.
+        /// Makes all the registrations, as RegisterParts does for WtRegistrationParts.All.
         /// </summary>
         public void Initialize()
         {
-            RegisterSerializationFactories();
-            RegisterViewControllers();
-            RegisterWebFactories();
-            RegisterWizards();
-            RegisterFactories();
-            RegisterChannelFactories();
-            RegisterHelpers();
+            RegisterParts( WtRegistrationParts.All );
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the registrations of the given parts only, in the same sequence as Initialize.
+        /// Design and Client serve the descriptor type, so a host normally asks for Model too,
+        /// in the same call or an earlier one. Each part should be asked for only once.
+        /// </summary>
+        public static void RegisterParts( WtRegistrationParts parts )
+        {
+            if ( ( parts & ~WtRegistrationParts.All ) != WtRegistrationParts.None )
+                throw new ArgumentOutOfRangeException( "parts", parts, "Unknown registration part." );
+
+            bool model = Includes( parts, WtRegistrationParts.Model );
+            bool design = Includes( parts, WtRegistrationParts.Design );
+
+            // Model and Design alternate on purpose: this is the fixed sequence of Initialize.
+            if ( model ) RegisterSerializationFactories();
+            if ( design ) RegisterViewControllers();
+            if ( model ) RegisterWebFactories();
+            if ( design ) RegisterWizards();
+
+            if ( Includes( parts, WtRegistrationParts.Client ) )
+            {
+                RegisterFactories();
+                RegisterChannelFactories();
+                RegisterHelpers();
+            }
         }
 
         #endregion
@@ -58,7 +106,8 @@
         {
             // WtServiceDescriptor's BehaviorFactory and BindingFactory properties look these up
             // with the same type key, so the key here and there must stay
-            // typeof(WtServiceDescriptor).
+            // typeof(WtServiceDescriptor). For the same reason they belong to the Model part:
+            // a deserialized descriptor needs them.
             BaseBehaviorFactory.Register( typeof( WtServiceDescriptor ), new WtBehaviorFactory() );
             BaseBindingFactory.Register( typeof( WtServiceDescriptor ), new WtBindingFactory() );
         }
@@ -99,6 +148,11 @@
         {
             WebSvcHelpers.Register( typeof(WtWebServiceRuntimeHelper),  new WtWebServiceRuntimeHelperImpl() );
         }
+
+        private static bool Includes( WtRegistrationParts parts, WtRegistrationParts part )
+        {
+            return ( parts & part ) == part;
+        }
         
         #endregion    
     }
